When all 32 pooled voices are busy, a new sound takes whichever voice the rotation points at, however loud or important it is. In a busy fight a faint, distant casing can cut off an explosion or the player's own hurt cue. A full pool should give up the sound the listener would miss least, judged by how much of it is left to hear, its volume, its distance and how much that kind of sound matters. A new sound less noticeable than everything already playing should be skipped. While a voice is free, playback should behave exactly as it does now.

NextVoice does two jobs today. It walks the pool from the cursor looking for a source that is not playing, and if it finds none it hands back the source at the cursor and moves on by one. The first job is fine. The second is where the trouble lies, because the cursor knows nothing about what that source is doing. It is simply the next slot in rotation, and it may hold a sound that has only just begun.

The inline comment calls this stealing the oldest, and the summary more carefully says least recently handed out in rotation order. Neither is what a listener cares about. A long explosion that is still rolling is old in rotation terms, while thirty short ticks that started after it are young and almost inaudible. With a full pool the explosion goes first, and because its clip is replaced in mid-flight, the cut is likely to be heard as a click as well as a loss.

The opposite side of the problem is that a request can never lose. Play2D and Play3D both take whatever NextVoice returns and start it, so a sound forty metres away at low volume displaces something at the player's ear. I want the pool to compare the newcomer with what is already sounding, and to be allowed to say no.

A larger pool would only move the threshold. Setting the engine's own priority on each source is closer, but that decides which sources are actually mixed, and this code picks the source itself before the engine is consulted. The decision has to be made where the voice is chosen, so that is where I put it.

The comparison needs a level for each sound. Volume and distance are already on the source. What is missing is how much of the clip is still worth hearing, and this class is in an unusually good position to know, since it holds every sample in a float buffer when Add builds the clip. So each stored variation becomes a Take: the clip, a weight, and a curve with one value per 441 samples, which is 10 ms. Each value is the loudest absolute sample from that step to the end of the buffer.

I use the peak of everything remaining rather than the peak of the current step because many sounds consist of separate impacts. Take a buffer of 1000 samples whose three steps peak at 0.92, 0.1 and 0.6. A step-by-step curve would call the middle nearly silent and let the voice be stolen just before the second impact. The remaining-peak curve is 0.92, 0.6, 0.6, so the sound keeps its claim until the second impact has passed. The curve is computed after Normalize, so every audible take starts at 0.92.

Distance follows the logarithmic rolloff set on the pooled sources: full level within minDistance, then minDistance divided by distance, with the fall stopping at maxDistance. That needs the listener's position, so I look up the AudioListener, keep it, and search again only if it has gone or been disabled, at most once per frame. With no listener at all, distance is ignored and everything counts at its full volume. Sources with a spatialBlend of zero skip the distance step.

Loudness alone is not enough, because every clip is normalised to the same peak and a tick would rank with a gunshot. Hence the weight, which Rank assigns by name. Most sounds keep 1. Gunshots get 3, the suppressed shot 2, hit confirmation 4, the explosion and hurt 5, and tink and ejected casings 0.4. These are tuning values and I expect them to be adjusted by ear. Rank sits beside the Add calls and draws nothing from the synthesis random generator, so the generated buffers are unaffected.

Here is a worked case. The pool is full, the cursor points at an explosion that has just started in 2D at volume 1, and a tink is requested at volume 0.5 from 20 metres with minDistance 2. The present code takes the explosion's source without question. Under the new rules the explosion stands at 5 times 0.92, or 4.6, and the tink would start at 0.4 times 0.92 times 0.5 times 0.1, or 0.0184. If some other voice is down to 0.01, that one is replaced; if the quietest stands at 0.03, the tink is skipped. The explosion survives either way.

Now the reverse: the same full pool and a hurt at volume 1 in 2D. It arrives at 4.6 and takes the quietest voice, wherever it sits. EraserMove plays its swing at volume 0.5 with a minDistance of 2 and a maxDistance of 25, so ten metres from the listener it would arrive at 0.92 times 0.5 times 0.2, or 0.092. That is enough to replace a fading tail but not a fresh shot nearby.

Ties need a decision. I let the newcomer win on equal levels, and among equal voices the scan keeps the first one after the cursor. So if 32 identical 2D sounds start at the same instant and a 33rd arrives, it replaces the one at the cursor, just as today. The newcomer's volume is clamped to the range 0 to 1 before comparison, because a source clamps its own volume and an overlarge request should not win on a number nobody hears.

The free-voice search stays as it is, and the level arithmetic runs only when that search fails. Both Play methods use a null-coalescing choice, so the distance and listener work costs nothing in quiet moments. The quietest-voice scan can rely on every voice having a take, because it only runs when all of them are playing, and a pooled source is only started after its take has been recorded. The ambience source is outside the pool and only needs its clip fetched from the Take.

For callers, the signatures of Play2D and Play3D are unchanged, and the calls still return nothing. The one new outcome is that a request may be dropped when the pool is full of more noticeable sounds. No caller receives a handle, so none can be waiting on a voice it never got. An unknown name still does nothing when played, but a misspelt name passed to Rank throws while the library is being built, which I prefer to a weight that silently never applies.

Tests should pin down four things in play mode: with one voice free, a very faint request still starts; with a full pool of hurt sounds, a distant tink leaves every source's clip as it was; with one quiet casing among loud shots, a new explosion replaces exactly that casing even when the cursor points elsewhere; and the remaining-peak curve never rises and begins at the buffer's peak. The third matters most, since it is precisely what the rotation gets wrong.

@@ -4,7 +4,9 @@
  * loads audio files. Awake creates 32 pooled voices and runs BuildLibrary, which sums primitive
  * generators (Noise, Sweep, Ring, Scribble, Crackle) into float buffers; Add then normalises each
  * buffer into a mono clip stored under a name. Play2D and Play3D pick one stored variation at
- * random, take a voice from the pool, and play it. Synthesis draws only from a fixed-seed
+ * random, take a voice from the pool, and play it. When every voice is busy, the least noticeable
+ * one gives way, or the request is skipped if it would be less noticeable still. Levels for that
+ * choice come from curves measured on the generated buffers. Synthesis draws only from a fixed-seed
  * System.Random, so the generated buffers repeat across runs; playback variation comes from
  * UnityEngine.Random.
  */
@@ -53,12 +55,51 @@
         }
 
         const int SR = 44100;
+        /// <summary>
+        /// Samples per entry of Take.remaining: 441 samples, which is 10 ms.
+        /// </summary>
+        const int CurveStep = SR / 100;
+
+        /// <summary>
+        /// One stored variation of a sound, with what is needed to weigh it against other sounds
+        /// when the pool is full.
+        /// </summary>
+        class Take
+        {
+            public AudioClip clip;
+            /// <summary>
+            /// The loudest absolute sample from each step to the end of the clip. The curve never
+            /// rises, so a gap between two impacts does not look like the end of the sound.
+            /// </summary>
+            public float[] remaining;
+            /// <summary>
+            /// Importance, set by Rank. It has no effect on playback volume.
+            /// </summary>
+            public float weight = 1f;
+
+            public float LevelAt(int sample) =>
+                weight * remaining[Mathf.Clamp(sample / CurveStep, 0, remaining.Length - 1)];
+        }
+
+        /// <summary>
+        /// A pooled source and the take it was last given. The take is null until first use.
+        /// </summary>
+        class Voice
+        {
+            public AudioSource source;
+            public Take take;
+        }
 
         /// <summary>
         /// Filled only by Add. Get chooses one array element at random on each request.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, AudioClip[]> _clips = new(); // variations per name
-        readonly System.Collections.Generic.List<AudioSource> _pool = new();
+        readonly System.Collections.Generic.Dictionary<string, Take[]> _clips = new(); // variations per name
+        readonly System.Collections.Generic.List<Voice> _pool = new();
+        /// <summary>
+        /// Found on demand by Ear, which searches at most once per frame.
+        /// </summary>
+        AudioListener _listener;
+        int _searchedFrame = -1;
         /// <summary>
         /// Rotating cursor into _pool, shared by the free-voice search and voice stealing.
         /// </summary>
@@ -89,12 +130,12 @@
                 a.playOnAwake = false;
                 a.rolloffMode = AudioRolloffMode.Logarithmic;
                 a.dopplerLevel = 0f;
-                _pool.Add(a);
+                _pool.Add(new Voice { source = a });
             }
             // Must run before Get("wind") below, or the ambience clip would be null.
             BuildLibrary();
             _ambience = gameObject.AddComponent<AudioSource>();
-            _ambience.clip = Get("wind");
+            _ambience.clip = Get("wind")?.clip;
             _ambience.loop = true;
             _ambience.volume = 0.18f;
             // A spatialBlend of 0 makes the ambience play 2D, at the same level wherever the
@@ -105,7 +146,7 @@
 
         void OnDestroy() { if (_instance == this) _instance = null; }
 
-        AudioClip Get(string name)
+        Take Get(string name)
         {
             // Unknown names and empty variation arrays both yield null. The Play methods treat
             // null as "do nothing".
@@ -118,28 +159,97 @@
         /// <summary>
         /// The scan starts at the cursor and wraps around the pool. Example: with 32 voices, _next
         /// = 5, voices 5 and 6 playing and voice 7 free, i = 2 returns voice 7 and moves _next to
-        /// 8. When every voice is busy, the voice at the cursor is taken. That is the one handed
-        /// out least recently in rotation order.
-        /// </summary>
-        AudioSource NextVoice()
-        {
-            // Prefer a free voice; otherwise steal the oldest.
+        /// 8. When every voice is busy, the result is null and the caller turns to QuietestVoice.
+        /// </summary>
+        Voice FreeVoice()
+        {
             for (int i = 0; i < _pool.Count; i++)
             {
-                var a = _pool[(_next + i) % _pool.Count];
-                if (!a.isPlaying) { _next = (_next + i + 1) % _pool.Count; return a; }
-            }
-            var v = _pool[_next];
-            _next = (_next + 1) % _pool.Count;
-            return v;
-        }
-
+                var v = _pool[(_next + i) % _pool.Count];
+                if (!v.source.isPlaying) { _next = (_next + i + 1) % _pool.Count; return v; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the voice to steal. Only valid when every voice is playing, because a voice that
+        /// was never used has no take. `incoming` is the level the new sound would start at. The
+        /// result is null when even the quietest voice is above it, and the new sound is skipped.
+        /// </summary>
+        Voice QuietestVoice(float incoming)
+        {
+            int pick = -1;
+            float lowest = float.MaxValue;
+            // The strict comparison keeps the first of several equal voices, counted from the
+            // cursor.
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                int index = (_next + i) % _pool.Count;
+                float level = Level(_pool[index]);
+                if (level < lowest) { lowest = level; pick = index; }
+            }
+            // On a tie the new sound wins, so identical sounds still replace each other in turn.
+            if (pick < 0 || lowest > incoming) return null;
+            _next = (pick + 1) % _pool.Count;
+            return _pool[pick];
+        }
+
+        /// <summary>
+        /// How noticeable the rest of a playing voice is: weight, loudest sample still to come,
+        /// volume and, for 3D voices, distance.
+        /// </summary>
+        float Level(Voice v)
+        {
+            var s = v.source;
+            float level = v.take.LevelAt(s.timeSamples) * s.volume;
+            if (s.spatialBlend > 0f)
+                level *= Attenuation(s.transform.position, s.minDistance, s.maxDistance);
+            return level;
+        }
+
+        /// <summary>
+        /// Follows the logarithmic rolloff of the voices: full level up to minDistance, then
+        /// minDistance / distance, with no further drop past maxDistance. Example: minDistance 2
+        /// at 20 m gives 0.1.
+        /// </summary>
+        float Attenuation(Vector3 position, float minDistance, float maxDistance)
+        {
+            var ear = Ear();
+            // Without a listener there is no distance to judge by, so only the other factors count.
+            if (ear == null) return 1f;
+            float d = Vector3.Distance(ear.transform.position, position);
+            if (d <= minDistance) return 1f;
+            return minDistance / Mathf.Min(d, Mathf.Max(minDistance, maxDistance));
+        }
+
+        AudioListener Ear()
+        {
+            bool usable = _listener != null && _listener.isActiveAndEnabled;
+            // One full pool asks for the listener many times; a failed search is not repeated
+            // within the same frame.
+            if (!usable && _searchedFrame != Time.frameCount)
+            {
+                _searchedFrame = Time.frameCount;
+                _listener = FindObjectOfType<AudioListener>();
+            }
+            return _listener;
+        }
+
+        /// <summary>
+        /// The sound is skipped when every voice is busy with something more noticeable.
+        /// </summary>
         public static void Play2D(string name, float volume = 1f, float pitchJitter = 0.04f, float pitch = 1f)
         {
             var I2 = I;
-            var clip = I2.Get(name);
-            if (clip == null) return;
-            var v = I2.NextVoice();
+            var take = I2.Get(name);
+            if (take == null) return;
+            // The volume is clamped for the comparison because AudioSource clamps it too.
+            var voice = I2.FreeVoice()
+                ?? I2.QuietestVoice(take.LevelAt(0) * Mathf.Clamp01(volume));
+            if (voice == null) return;
+            voice.take = take;
+            var clip = take.clip;
+            var v = voice.source;
             // The position is reset because a stolen voice may still hold a world position from an
             // earlier Play3D.
             v.transform.localPosition = Vector3.zero;
@@ -154,14 +264,21 @@
 
         /// <summary>
         /// Unlike Play2D, this method has no base-pitch parameter; pitch only jitters around 1.
-        /// Distances apply through the logarithmic rolloff set on every voice in Awake.
+        /// Distances apply through the logarithmic rolloff set on every voice in Awake. They also
+        /// count when every voice is busy: a far sound is skipped sooner than a near one.
         /// </summary>
         public static void Play3D(string name, Vector3 position, float volume = 1f, float minDistance = 2f, float maxDistance = 60f, float pitchJitter = 0.05f)
         {
             var I2 = I;
-            var clip = I2.Get(name);
-            if (clip == null) return;
-            var v = I2.NextVoice();
+            var take = I2.Get(name);
+            if (take == null) return;
+            var voice = I2.FreeVoice()
+                ?? I2.QuietestVoice(take.LevelAt(0) * Mathf.Clamp01(volume)
+                    * I2.Attenuation(position, minDistance, maxDistance));
+            if (voice == null) return;
+            voice.take = take;
+            var clip = take.clip;
+            var v = voice.source;
             v.transform.position = position;
             // Setting spatialBlend to 1 makes the voice fully 3D. This overrides the 0 that Play2D
             // may have left on a reused voice.
@@ -185,16 +302,46 @@
         /// </summary>
         void Add(string name, params float[][] variations)
         {
-            var arr = new AudioClip[variations.Length];
+            var arr = new Take[variations.Length];
             for (int i = 0; i < variations.Length; i++)
             {
                 var d = variations[i];
                 Normalize(d, 0.92f);
                 var clip = AudioClip.Create(name + i, d.Length, 1, SR, false);
                 clip.SetData(d, 0);
-                arr[i] = clip;
+                // Measured after Normalize, so the curves of all sounds share one scale.
+                arr[i] = new Take { clip = clip, remaining = RemainingPeak(d) };
             }
             _clips[name] = arr;
+        }
+
+        /// <summary>
+        /// Sets how much the named sounds count once the pool is full; sounds never ranked count
+        /// as 1. Call it after Add, which always stores fresh takes of weight 1. A misspelt name
+        /// throws here, at startup, instead of being ignored.
+        /// </summary>
+        void Rank(float weight, params string[] names)
+        {
+            foreach (var name in names)
+                foreach (var take in _clips[name]) take.weight = weight;
+        }
+
+        /// <summary>
+        /// Walks the buffer backwards and carries the maximum along. Example: steps peaking at
+        /// 0.92, 0.1 and 0.6 give the curve 0.92, 0.6, 0.6.
+        /// </summary>
+        static float[] RemainingPeak(float[] d)
+        {
+            // Rounded up, so a last partial step gets an entry of its own.
+            var curve = new float[(d.Length + CurveStep - 1) / CurveStep];
+            float max = 0f;
+            for (int c = curve.Length - 1; c >= 0; c--)
+            {
+                int end = Mathf.Min(d.Length, (c + 1) * CurveStep);
+                for (int i = c * CurveStep; i < end; i++) max = Mathf.Max(max, Mathf.Abs(d[i]));
+                curve[c] = max;
+            }
+            return curve;
         }
 
         /// <summary>
@@ -449,6 +596,9 @@
                 return d;
             }
             Add("suppressed", Supp(1700, 160), Supp(1550, 150), Supp(1850, 170));
+            // Gunfire outranks handling and movement sounds, which keep the default of 1.
+            Rank(3f, "rifle", "pistol", "shotgun", "battle", "smg", "dmr", "sniper", "revolver");
+            Rank(2f, "suppressed");
 
             // ---- weapon handling ----
             var boltUp = Buf(0.25f);
@@ -664,6 +814,10 @@
             Sweep(hurt, 0, 70, 38, 0.12f, 1f);
             Noise(hurt, 0, 0.09f, 0.4f, 800, 60, 0.005f);
             Add("hurt", hurt);
+            // What the player must not miss in a crowded fight, from incoming fire up to damage.
+            Rank(3f, "enemyShot");
+            Rank(4f, "hit", "headshot", "kill");
+            Rank(5f, "explosion", "hurt");
 
             // bullet whizz past ear: sine sweep with noise wash
             var whiz = Buf(0.25f);
@@ -685,6 +839,8 @@
 
             // Three variants, each a pair of high rings tuned differently.
             Add("tink", MakeTink(4700f, 6900f), MakeTink(5200f, 7600f), MakeTink(4300f, 6100f));
+            // Small metal rattles are the first to go.
+            Rank(0.4f, "tink", "ejectCasings");
 
             var page = Buf(0.7f);
             Noise(page, 0, 0.18f, 0.6f, 5000, 700, 0.12f);
